The five approval operations (receiving note, receiving return, delivery, delivery receiving and transfer-out) each carry their own full copy of the same handling: turn the sales layer's answer into text, report success, and on any exception log it and report failure code "-9". Only the sales call differs. Any adjustment to how approvals report their outcome must be repeated five times, and a missed copy would make one sheet type behave differently. Please have that handling exist once for all approvals. Signatures, returned text, failure code, messages and logging must stay exactly as they are for callers.

Each approval method does the same thing today. It creates a ReturnModel<string>, enters a try block, calls one approve method on _salesDI with req.OperId and req.SheetNo, applies ToString() to the answer and passes the text to CommonDealReturnModel.Success. The catch block logs the exception on _sysLogChannel and returns CommonDealReturnModel.Fail with "-9", the exception's message and null. Comparing ApproveReceivingNote, ApproveReceivingReturn, ApproveDelivery, ApproveDeliveryReceiving and ApproveTransferout, the only thing that varies in the executable code is which sales method is called.

That makes the outcome rule of an approval a single decision written down five times. Nothing is wrong with the result right now, since the copies agree. The weakness is that their agreement depends on whoever touches one of them remembering the other four. It also hides what matters when reading: the one sales call that tells a delivery approval from a transfer-out approval sits in the middle of a block of identical scaffolding.

I want one private method, RunApproval, that owns the try, the success wrapping, the log call and the "-9" failure, and takes the approval itself as a Func<string>. Each public method then comes down to a single return that names its sales call. The natural place for it is right after ApproveReceivingNote, the first of the group, because the body there is already what the shared method needs; only the expression inside Success has to become a call to the delegate.

The delegate has to be invoked inside the try, and that is the detail I care most about. If the public methods computed the text first and handed a finished string to the helper, an exception from the sales layer would escape before any handling began, and the caller would get a raw exception where it now gets a failure result. With a lambda, reading req, calling the sales method and converting the answer all happen when approve() runs, which is within the protected block, just as today.

I considered passing the two identifiers and a two-argument delegate, so that the helper would read the operator and sheet number itself. The five request classes are separate types, and I see nothing here that gives them a common base, so the values would still have to be pulled out in each public method, and that reading would move outside the try. I also considered letting the delegate return object and doing ToString() in the helper. That would box a value-type answer and loosen the signature for no gain, so the conversion stays next to the sales call and the helper deals only in text.

Take a delivery approval with OperId "01" and SheetNo "D001", and suppose the sales layer answers with the integer 1. Under the present code ToString() gives "1" and Success receives the fresh model and "1". Under the new code the lambda yields "1", approve() returns it, and Success receives a fresh model and "1" as well. The argument types are the same, so the same overload of Success is chosen.

Now suppose the same call throws an exception whose message is "timeout". Today the catch logs it and returns Fail with "-9", "timeout" and null. Afterwards the exception passes out of the lambda into the catch in RunApproval, which logs on the same channel and returns Fail with the same three values. A null request behaves alike in both versions: reading req.OperId throws inside the try and becomes a "-9" failure. So does a null answer from the sales layer, if its return type allows one, because ToString() on it throws in the same protected place.

One small difference lies in the stack trace of a logged exception. It gains a frame for the lambda and ends in RunApproval instead of the public method. The frame for the lambda still carries the public method's name in its generated name, so it remains possible to tell which approval failed. The message that callers receive does not depend on the trace. How much of the trace ends up in the log is decided by SysLogHelper, which I leave alone.

The public surface does not move. Each method keeps its name, its request type and the optional isWcfDuplex parameter, which none of the five uses in its body. The service layer calls ApproveTransferout with the request and false, and that call compiles and behaves as before. The helper is private, so it adds nothing that other classes could come to lean on. Func comes from System, which the file must already import for Exception, so no new import is needed.

A test should pin down each of the five methods separately, because the likely slip in this kind of change is wiring one of them to a neighbour's sales call. With a substitute for the sales layer, each approval should reach its own method exactly once with the operator first and the sheet number second, and return the answer's text. A second case per method should make the sales layer throw and check for "-9", the exception's message and null data. A null request is worth one further case, since it guards the rule that the request is read inside the protected block.

@@ -284,13 +284,24 @@
         public ReturnModel<string> ApproveReceivingNote(MaPrApproveReceivingNoteReq req, bool isWcfDuplex = false)
         {
 
+            return RunApproval(() => _salesDI.ApproveReceivingNote(req.OperId, req.SheetNo).ToString());
+
+        }
+
+        /// <summary>
+        /// Shared by all approve methods. The delegate runs inside the try block, so anything it
+        /// throws is logged and returned as a "-9" failure.
+        /// </summary>
+        private ReturnModel<string> RunApproval(Func<string> approve)
+        {
+
             var ent = new ReturnModel<string>();
 
 
             try
             {
                 return
-                        CommonDealReturnModel.Success(ent, _salesDI.ApproveReceivingNote(req.OperId, req.SheetNo).ToString());
+                        CommonDealReturnModel.Success(ent, approve());
             }
             catch (Exception e)
             {
@@ -308,21 +319,7 @@
         public ReturnModel<string> ApproveReceivingReturn(MaPrApproveReceivingReturnReq req, bool isWcfDuplex = false)
         {
 
-            var ent = new ReturnModel<string>();
-
-
-            try
-            {
-                return
-                        CommonDealReturnModel.Success(ent, _salesDI.ApproveReceivingReturn(req.OperId, req.SheetNo).ToString());
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel,e);
-                return
-                    CommonDealReturnModel.Fail(ent, "-9", e.Message,
-                        null);
-            }
+            return RunApproval(() => _salesDI.ApproveReceivingReturn(req.OperId, req.SheetNo).ToString());
 
         }
 
@@ -332,21 +329,7 @@
         public ReturnModel<string> ApproveDelivery(MaPrApproveDeliveryReq req, bool isWcfDuplex = false)
         {
 
-            var ent = new ReturnModel<string>();
-
-
-            try
-            {
-                return
-                        CommonDealReturnModel.Success(ent, _salesDI.ApproveDelivery(req.OperId, req.SheetNo).ToString());
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel,e);
-                return
-                    CommonDealReturnModel.Fail(ent, "-9", e.Message,
-                        null);
-            }
+            return RunApproval(() => _salesDI.ApproveDelivery(req.OperId, req.SheetNo).ToString());
 
         }
 
@@ -425,21 +408,7 @@
         public ReturnModel<string> ApproveDeliveryReceiving(MaPrApproveDeliveryReceivingReq req, bool isWcfDuplex = false)
         {
 
-            var ent = new ReturnModel<string>();
-
-
-            try
-            {
-                return
-                        CommonDealReturnModel.Success(ent, _salesDI.ApproveDeliveryReceiving(req.OperId, req.SheetNo).ToString());
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel,e);
-                return
-                    CommonDealReturnModel.Fail(ent, "-9", e.Message,
-                        null);
-            }
+            return RunApproval(() => _salesDI.ApproveDeliveryReceiving(req.OperId, req.SheetNo).ToString());
 
         }
         /// <summary>
@@ -624,22 +593,8 @@
         public ReturnModel<string> ApproveTransferout(MaPrApproveTransferoutReq req, bool isWcfDuplex = false)
         {
 
-            var ent = new ReturnModel<string>();
-
-
-            try
-            {
-                // Approval outcome is returned as a string, as in the other approve methods.
-                return
-                        CommonDealReturnModel.Success(ent, _salesDI.ApproveTransferout(req.OperId, req.SheetNo).ToString());
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel,e);
-                return
-                    CommonDealReturnModel.Fail(ent, "-9", e.Message,
-                        null);
-            }
+            // Approval outcome is returned as a string, as in the other approve methods.
+            return RunApproval(() => _salesDI.ApproveTransferout(req.OperId, req.SheetNo).ToString());
 
         }
         #endregion
